Converting an audio file (decoding to WAV, encoding to Ogg, or changing to another format) unpacks the entire sound into memory as 16-bit samples, then builds the whole result and copies it again before it is stored. Long recordings therefore need several times their decoded size in memory, and the encoder is given all of the sound in one call. Conversions should work through the sound in small portions, and finished results should not be duplicated needlessly. Signatures, return values and failure results must stay as they are; only Ogg output may differ slightly in its bytes.

The three file conversions share one shape. Each calls ReadFrames to get a `short[]`, passes that array to WriteFrames with a target format, and then stores the resulting `byte[]`. WriteFrames derives its frame count from `samples.Length / channels` and makes a single `sf_writef_short` call for all of them, so the whole decoded sound has to exist as one array before the first output byte is produced.

On top of that comes the output side. WriteFrames collects the file image in a MemoryStream and returns `stream.ToArray()`, which is a second full copy of the image. For the Ogg encoder and SndLibConvert, CopyOut then block-copies that array into the caller's buffer. So a finished image briefly exists in the stream, in the array and in the destination, while the sample array may well still be alive.

Take three minutes of stereo at 44,100 Hz, decoded to WAV. That is 7,938,000 frames, or 15,876,000 shorts, so the sample array alone takes 31,752,000 bytes. The WAV image is the same size plus a header, once in the stream, whose capacity may be larger still, and once more in the array that ToArray makes. None of this is needed by the work itself, because decoding and encoding are both sequential.

The single large write also worries me for Vorbis. As far as I know, the encoder behind libsndfile takes working space in proportion to what it is handed in one go, some of it on the stack, and long sounds are safer fed in pieces. I can't establish from this code which library versions are affected, so I treat it as a supporting reason and not as the main one.

What I want is a method that opens the source for reading and the target for writing, and moves a fixed number of frames between them until the source runs dry. I call it Transcode and give it 4096 frames a round. For stereo the buffer is then 4096 × 2 shorts, or 16,384 bytes, whatever the length of the sound. The three-minute example becomes 1937 full rounds and a last one of 4048 frames.

Another way would be to keep ReadFrames and only split the write in WriteFrames into portions. That would calm the encoder but leave the big sample array where it is, so it solves the smaller half. Going the other way and writing straight into the caller's buffer is tempting too, but a fixed-size stream throws when it overflows, and here that would happen inside a callback called from native code. A growable MemoryStream with a size check afterwards keeps the present result of 0 for a buffer that is too small.

I also leave the samples at 16 bits. Reading wider samples would keep more of a 24-bit source, but it would change what existing conversions give, and that is a separate decision. With `sf_readf_short` and `sf_writef_short` on both sides, the sample values that reach the encoder should be the same as now, only grouped differently.

The loop's end condition deserves care. It runs as a do/while that repeats only while the write succeeded and the read filled the block. A mono source of 10,000 frames gives rounds of 4096, 4096 and 1808, then stops. A source of exactly 8192 frames gives two full rounds and a third that reads and writes zero frames, which does no harm. An empty source still gets one zero-frame write, just as the present WriteFrames makes for an empty array, so an empty file should come out as it does today.

A short read ends the conversion and does not fail it. A truncated source should thus convert as far as it can be read, which is probably what ReadFrames amounts to today with its one call. A short write makes `written` false, ends the loop early and yields null, matching the present check that the count written equals the count asked for. The result still depends on `sf_close` of the target returning 0, since closing is what completes the header.

Opening the target needs the same steps in both WriteFrames and Transcode: fill in SF_INFO, ask `sf_format_check`, open, and set the VBR quality when it is not negative. I move those into OpenWrite so they exist once. Because a refused format returns before a GCHandle is allocated, both callers must test `IsAllocated` before freeing. In Transcode the block is allocated before the target is opened, so an allocation failure can't strand an open encoder, and the source is closed in the finally block on every way out.

WriteFrames stays, because sound that is already in memory, such as the output of resampling, probably still goes through it. ReadFrames stays untouched as well: AudioInfo calls it to check a file and fill in its SF_INFO. To be rid of the extra copy, WriteFrames returns its MemoryStream and CopyOut takes one, reading from `GetBuffer()` up to `Length`. The Opus encoder's closing line passes its stream the same way in place of `stream.ToArray()`. Both helpers are private, though it remains to be checked that no other part of the class calls them.

GetBuffer is only allowed on streams that expose their buffer, and those made with the parameterless constructor do. The buffer can be longer than the content, so the length has to come from the stream and never from the array. For the decode path I write the stream into a file made with `File.Create`, which replaces an existing file as `File.WriteAllBytes` does. It is created only after the conversion has succeeded, so a bad input still leaves an older output alone.

Callers should see the same results: AudioCodec still gets a bool and the size in `outLen`, and OpusObject still gets a byte count for "16 bit PCM" in "wav". The one thing that may move is the exact bytes of an Ogg file, because the Vorbis encoder probably looks at however much sound it has been given when it starts. The format, quality setting and number of frames are the same, but a byte comparison of old and new Ogg files would not be a fair test.

Tests should pin the block edges: WAV to "16 bit PCM" WAV with 0, 1, 4095, 4096, 4097 and 8192 frames, in mono and stereo, comparing every sample with the source. A round trip through Ogg should give back the original frame count for a sound of many blocks. An unknown subtype, unreadable input and an output buffer one byte too small should each still return 0, and the Ogg encoder should return false with `outLen` unchanged when the room is too small.

@@ -18,6 +18,9 @@
 		const int SFC_GET_FORMAT_MAJOR_COUNT = 0x1030, SFC_GET_FORMAT_SUBTYPE_COUNT = 0x1032;
 		const int SFC_SET_VBR_ENCODING_QUALITY = 0x1300;
 
+		// The sample frames a file conversion decodes and encodes at a time.
+		const int BLOCK_FRAMES = 4096;
+
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct SF_INFO
 		{
@@ -128,42 +131,99 @@
 		}
 
 		/// <summary>
-		/// Writes interleaved 16-bit samples as a file image of the given libsndfile format, with a
-		/// VBR quality (0..1) when quality is not negative; null if libsndfile refuses it.
-		/// </summary>
-		static byte[] WriteFrames(short[] samples, int sampleRate, int channels, int format, double quality)
-		{
+		/// Opens stream for writing in the given libsndfile format, with a VBR quality (0..1) when
+		/// quality is not negative; zero if libsndfile refuses it. The handle is left unallocated
+		/// when the format itself is not valid.
+		/// </summary>
+		static IntPtr OpenWrite(MemoryStream stream, int sampleRate, int channels, int format, double quality, out GCHandle handle)
+		{
+			handle = new GCHandle();
 			var info = new SF_INFO { samplerate = sampleRate, channels = channels, format = format };
-			if (samples == null || sf_format_check(ref info) == 0)
+			if (sf_format_check(ref info) == 0)
+				return IntPtr.Zero;
+			IntPtr sndfile = Open(stream, SFM_WRITE, ref info, out handle);
+			if (sndfile != IntPtr.Zero && quality >= 0)
+				sf_command(sndfile, SFC_SET_VBR_ENCODING_QUALITY, ref quality, sizeof(double));
+			return sndfile;
+		}
+
+		/// <summary>
+		/// Writes interleaved 16-bit samples as a file image of the given libsndfile format, with
+		/// quality as in OpenWrite; null if libsndfile refuses it.
+		/// </summary>
+		static MemoryStream WriteFrames(short[] samples, int sampleRate, int channels, int format, double quality)
+		{
+			if (samples == null)
 				return null;
 			var stream = new MemoryStream();
 			GCHandle handle;
-			IntPtr sndfile = Open(stream, SFM_WRITE, ref info, out handle);
+			IntPtr sndfile = OpenWrite(stream, sampleRate, channels, format, quality, out handle);
 			try
 			{
 				if (sndfile == IntPtr.Zero)
 					return null;
-				if (quality >= 0)
-					sf_command(sndfile, SFC_SET_VBR_ENCODING_QUALITY, ref quality, sizeof(double));
 				long frames = samples.Length / channels;
 				bool written = sf_writef_short(sndfile, samples, frames) == frames;
-				return (sf_close(sndfile) == 0 && written) ? stream.ToArray() : null;
+				return (sf_close(sndfile) == 0 && written) ? stream : null;
 			}
 			finally
 			{
-				handle.Free();
-			}
-		}
-
-		/// <summary>
-		/// Copies data into output; the length copied, or 0 when it does not fit.
-		/// </summary>
-		static int CopyOut(byte[] data, byte[] output, int capacity)
+				if (handle.IsAllocated)
+					handle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Converts a whole audio file image (any format libsndfile reads) to the given libsndfile
+		/// format, with quality as in OpenWrite. The sound passes through as 16-bit samples, a
+		/// block at a time, and is never held whole. Null if it can't be read or written.
+		/// </summary>
+		static MemoryStream Transcode(byte[] fileData, int format, double quality)
+		{
+			var info = new SF_INFO();
+			var output = new MemoryStream();
+			GCHandle sourceHandle, targetHandle = new GCHandle();
+			IntPtr source = Open(new MemoryStream(fileData, false), SFM_READ, ref info, out sourceHandle);
+			try
+			{
+				if (source == IntPtr.Zero)
+					return null;
+				var block = new short[BLOCK_FRAMES * info.channels];
+				IntPtr target = OpenWrite(output, info.samplerate, info.channels, format, quality, out targetHandle);
+				if (target == IntPtr.Zero)
+					return null;
+				long read;
+				bool written;
+				// A block that is not filled is the last one.
+				do
+				{
+					read = sf_readf_short(source, block, BLOCK_FRAMES);
+					written = sf_writef_short(target, block, read) == read;
+				}
+				while (written && read == BLOCK_FRAMES);
+				return (sf_close(target) == 0 && written) ? output : null;
+			}
+			finally
+			{
+				if (source != IntPtr.Zero)
+					sf_close(source);
+				sourceHandle.Free();
+				if (targetHandle.IsAllocated)
+					targetHandle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Copies all of data into output; the length copied, or 0 when it does not fit. The
+		/// stream must be one that exposes its buffer, as new MemoryStream() does.
+		/// </summary>
+		static int CopyOut(MemoryStream data, byte[] output, int capacity)
 		{
 			if (data == null || data.Length > capacity || data.Length > output.Length)
 				return 0;
-			Buffer.BlockCopy(data, 0, output, 0, data.Length);
-			return data.Length;
+			int length = (int)data.Length;
+			Buffer.BlockCopy(data.GetBuffer(), 0, output, 0, length);
+			return length;
 		}
 
 		/// <summary>
@@ -173,12 +233,11 @@
 		{
 			try
 			{
-				SF_INFO info;
-				var samples = ReadFrames(File.ReadAllBytes(new string(inputFilename)), out info);
-				var wav = WriteFrames(samples, info.samplerate, info.channels, SF_FORMAT_WAV | SF_FORMAT_PCM_16, -1);
+				var wav = Transcode(File.ReadAllBytes(new string(inputFilename)), SF_FORMAT_WAV | SF_FORMAT_PCM_16, -1);
 				if (wav == null)
 					return false;
-				File.WriteAllBytes(new string(outputFilename), wav);
+				using (var file = File.Create(new string(outputFilename)))
+					wav.WriteTo(file);
 				return true;
 			}
 			catch (Exception)
@@ -194,9 +253,7 @@
 		/// </summary>
 		public static bool OGGEncode(byte[] wavData, byte[] oggOut, ref int outLen, float quality, double unset)
 		{
-			SF_INFO info;
-			var samples = ReadFrames(wavData, out info);
-			int written = CopyOut(WriteFrames(samples, info.samplerate, info.channels, SF_FORMAT_OGG | SF_FORMAT_VORBIS, quality), oggOut, outLen);
+			int written = CopyOut(Transcode(wavData, SF_FORMAT_OGG | SF_FORMAT_VORBIS, quality), oggOut, outLen);
 			if (written == 0)
 				return false;
 			outLen = written;
@@ -229,10 +286,8 @@
 		/// </summary>
 		public static int SndLibConvert(byte[] input, byte[] output, string subtype, string formatExt)
 		{
-			SF_INFO info;
-			var samples = ReadFrames(input, out info);
 			int format = FindFormat(SFC_GET_FORMAT_MAJOR_COUNT, formatExt, true) | FindFormat(SFC_GET_FORMAT_SUBTYPE_COUNT, subtype, false);
-			return CopyOut(WriteFrames(samples, info.samplerate, info.channels, format, -1), output, output.Length);
+			return CopyOut(Transcode(input, format, -1), output, output.Length);
 		}
 
 		/// <summary>
@@ -293,7 +348,7 @@
 					writer.Write((ushort)length);
 					writer.Write(packet, 0, length);
 				}
-				return CopyOut(stream.ToArray(), output, output.Length);
+				return CopyOut(stream, output, output.Length);
 			}
 			catch (Exception)
 			{
